In RingBufferExtended, every index lookup repeats the same bookkeeping. Callers seed two bounds by hand and pass them by reference, and the averaging range then clamps the result with code written out twice. The nearest-timestamp lookup also has two copied blocks for checking the neighbours, each computing the same distance more than once. This makes the search rules easy to get wrong in just one place. Each rule should exist only once, and the lookups should read as what they are. All results must stay exactly the same, including for an empty buffer and for ties.

The awkwardness starts with the shape of BinarySearch. It returns nothing and works through two ref parameters, so each caller declares a low and a high bound, sets them to 0 and GetMostRecentIndex(), makes the call, and reads the answer out of the variable that used to be the lower bound. All three calls search the whole buffer, so the freedom to pass other bounds is not used by any of them.

That shape spreads further in the averaging range. After each of its two searches the code raises a negative index to 0 and walks an index that is too large back down to the most recent one. The two copies differ only in the value searched for, low + correction or high - correction, and in some indentation. The same pair of variables is also reused for both ends, so lowBinIndex ends up supplying highIndex, which takes a second look to follow.

Before moving the clamp I need to know what it really does. The search starts at 0 and only ever raises the lower bound, so the negative check never fires. Inside the loop the lower bound becomes midIndex + 1 only while midIndex is below the upper bound, so it never passes the most recent index on a buffer with data. The one case where the clamp matters is an empty buffer: the loop is skipped, the lower bound is still 0, the most recent index is -1, and the walk down ends at -1.

So I can let BinarySearch take only the value, own both bounds, and return Math.Min(lowIndex, GetMostRecentIndex()). That covers the one effective part of the clamp and leaves out the part that can never apply. On an exact match it returns midIndex directly, which equals what the caller reads from the lower bound today. The averaging code then becomes one assignment for lowIndex and one for highIndex, with the existing adjustment to the next bucket in between.

I considered keeping the ref signature and adding a small clamping helper beside it. That would remove one duplicate but leave the seeding in three places and the odd habit of reading the result from a bound. I also considered List-style library searches, but on a miss they report the position differently, and this class reads its entries through Get. Since BinarySearch is private, changing its signature concerns only this class.

The nearest-timestamp lookup has its own repetition. It takes the found index as the best so far, then tries the index above it, then the one below, each in a block that computes the distance once in the condition and again in the body. I want one loop over the three candidates in that same order, with the range check at the top and a single distance calculation per candidate. The found index is always accepted first, because it is compared by identity and not by distance.

The order and the strict comparison are the parts that must not slip. Take timestamps 10, 20, 30, 40 and a request for 25. The search looks at index 1, moves up, finds 30 too large at index 2 and stops with index 2. The distance there is 5, the entry above is 15 away, and the entry below is also 5 away. Since 5 is not less than 5, the present lines answer with 30 at index 2. The new loop visits indices 2, 3 and 1, uses the same strict test, and also answers with 30 at index 2.

A request for 22 on the same data shows the other branch. The search again stops at index 2, with a distance of 8. The entry at index 3 is 18 away and is ignored, while the entry at index 1 is only 2 away, so both the present and the new code settle on 20 at index 1. At the edges the range check does the same job as the two bounds tests do now: a neighbour below 0 or beyond the most recent index is never read.

For the averaging range I take the same four entries with a bufferTimebase of 10, low 15 and high 38, which gives a correction of 5. The low search is for 20 and hits index 1 exactly, so no adjustment follows. The high search is for 33 and stops at index 3, and the step back towards entries not later than 33 then reaches index 2. Both versions therefore cover indices 1 to 2. On an empty buffer both searches give -1 today, and Math.Min(0, -1) gives -1 as well.

There is one weakness I deliberately leave alone. The distances are cast to int, and the comment there already says that very large gaps wrap. Widening them to long would be sensible, but it would change which entry wins in those cases, and this work is meant to alter no result. The cast and its comment move into the loop together, so the limitation is still stated where it applies.

The comments need attention too. The remark that the search may leave the index out of bounds goes away with the clamp it explains. The summary on BinarySearch talks about a bound being left possibly one past the insertion point, which does not match the loop: a miss ends at the insertion point or one before it. That follows because the lower bound only moves past entries smaller than the value. The new summary says this, and also what an empty buffer returns.

Outside this class nothing should notice. The view creates an OnlineDataRetriever from its channel info and the marker code resets one, and neither depends on how the index is found. Tests should pin the nearest lookup for an exact hit, a tie, a closer lower neighbour and values beyond both ends, and the averaging range for the example above, for an interval narrower than a bucket, and for an empty buffer. The nearest lookup has probably turned an empty buffer away before it searches, since ok is already true at that point, but that is worth a test as well.

@@ -424,31 +424,24 @@
 
             ok = true;
 
-            int lowBinIndex = 0;
-            int highBinIndex = GetMostRecentIndex();
-
-            // The search narrows lowBinIndex near timeStamp; the neighbours are then checked
-            // because it may stop one off.
-            BinarySearch(ref lowBinIndex, ref highBinIndex, timeStamp);
-
-            // Distances are cast to int, so gaps above int range wrap and corrupt the comparison.
-            int absSmallest = (int)Math.Abs(Get(lowBinIndex) - timeStamp);
-
-            realTimeStamp = Get(lowBinIndex);
-            realIndex = lowBinIndex;
-
-            if (lowBinIndex + 1 <= GetMostRecentIndex() && (int)Math.Abs(Get(lowBinIndex + 1) - timeStamp) < absSmallest)
-            {
-                absSmallest = (int)Math.Abs(Get(lowBinIndex + 1) - timeStamp);
-                realTimeStamp = Get(lowBinIndex + 1);
-                realIndex = lowBinIndex + 1;
-            }
-
-            if (lowBinIndex - 1 >= 0 && (int)Math.Abs(Get(lowBinIndex - 1) - timeStamp) < absSmallest)
-            {
-                absSmallest = (int)Math.Abs(Get(lowBinIndex - 1) - timeStamp);
-                realTimeStamp = Get(lowBinIndex - 1);
-                realIndex = lowBinIndex - 1;
+            // The search ends near timeStamp; the neighbours are then checked because it may stop
+            // one off. On equal distances the candidate that comes first is kept.
+            int foundIndex = BinarySearch(timeStamp);
+            int absSmallest = 0;
+
+            foreach (int candidate in new int[] { foundIndex, foundIndex + 1, foundIndex - 1 })
+            {
+                if (candidate < 0 || candidate > GetMostRecentIndex())
+                    continue;
+
+                // Distances are cast to int, so gaps above int range wrap and corrupt the comparison.
+                int distance = (int)Math.Abs(Get(candidate) - timeStamp);
+                if (candidate == foundIndex || distance < absSmallest)
+                {
+                    absSmallest = distance;
+                    realTimeStamp = Get(candidate);
+                    realIndex = candidate;
+                }
             }
         }
         /// <summary>
@@ -500,30 +493,13 @@
             // inside the interval are chosen.
             int correction = bufferTimebase / 2;
 
-			int lowBinIndex = 0;
-			int highBinIndex = GetMostRecentIndex();
-			BinarySearch(ref lowBinIndex, ref highBinIndex, low + correction);
-			// The search may leave the index outside 0..mostRecent; it is clamped to stay valid.
-			if (lowBinIndex < 0)
-				lowBinIndex = 0;
-			while (lowBinIndex > GetMostRecentIndex())
-				lowBinIndex--;
-
-            lowIndex = lowBinIndex;
+            lowIndex = BinarySearch(low + correction);
 
             //add (scaled) half of time factor to be in bucket closest to our low
-            if (lowIndex < GetMostRecentIndex() && Get(lowBinIndex) < low + correction)
+            if (lowIndex < GetMostRecentIndex() && Get(lowIndex) < low + correction)
                 lowIndex = lowIndex + 1;
 
-            lowBinIndex = 0;
-            highBinIndex = GetMostRecentIndex();
-            BinarySearch(ref lowBinIndex, ref highBinIndex, high - correction);
-            if (lowBinIndex < 0)
-                lowBinIndex = 0;
-			while (lowBinIndex > GetMostRecentIndex())
-				lowBinIndex--;
-
-            highIndex = lowBinIndex;
+            highIndex = BinarySearch(high - correction);
 
             // Steps back until the entry is not later than high minus the correction; stops at
             // index 0.
@@ -545,11 +521,15 @@
         }
 
         /// <summary>
-        /// Expects ascending timestamps between the indices; on a miss lowIndex is left near the
-        /// insertion point, possibly one past it.
-        /// </summary>
-        private void BinarySearch(ref int lowIndex, ref int highIndex, long value)
-        {
+        /// Searches the whole buffer for value, expecting ascending timestamps, and returns its
+        /// index. On a miss the result is the insertion point or one before it, and never beyond
+        /// the most recent index; an empty buffer gives -1.
+        /// </summary>
+        private int BinarySearch(long value)
+        {
+            int lowIndex = 0;
+            int highIndex = GetMostRecentIndex();
+
             while (lowIndex < highIndex)
             {
                 // The midpoint of the new search area
@@ -564,9 +544,7 @@
                 else if (midVal == value)
                 {
                     // The value has been found.
-                    lowIndex = midIndex;
-                    highIndex = midIndex;
-                    return;
+                    return midIndex;
                 }
                 else
                 {
@@ -574,6 +552,9 @@
                     highIndex = midIndex - 1;
                 }
             }
+
+            // Only an empty buffer, with most recent index -1, is affected by the limit.
+            return Math.Min(lowIndex, GetMostRecentIndex());
         }
     }
 }
